Removing resource links that the server reports as deleted is fragile. If two local appointments carry the same server id, the whole step throws and no link goes away. A large deletion puts every id into a single lookup, which can exceed what SQLite accepts in one statement. Once any link has been removed, later syncs can also run the unlinked-appointment cleanup with nothing new deleted.

Deletions should work for any number of links and for duplicated local appointments, removing the link from each copy. Cleanup should run once for the removals that caused it, and still happen if a sync stops before reaching it.

The deletion step receives links whose AppointmentId is the server's appointment id, while stored links point at local ids. So it has to translate before it can match anything. Today it does this by fetching the local appointments whose ServerId is in the list, building a dictionary from ServerId to Id, fetching the links of those appointments, and then walking the deleted links to pick out the matching stored ones.

The first weakness is the direction of that dictionary. ToDictionary keyed on ServerId demands that no two local appointments share one, and the comment beside it already says it throws otherwise. Nothing in this step enforces that uniqueness, so one duplicated appointment is enough to stop the removal of every link in the list, including links of appointments that have nothing to do with the duplicate.

Take a deleted link with AppointmentId 900 and ResourceId 4, and two local appointments, Id 31 and Id 57, both with ServerId 900. Under the present lines the second one makes ToDictionary throw an ArgumentException, and Delete is never reached. What I want is that the links (31, 4) and (57, 4) both go, because the server says resource 4 is no longer on appointment 900 and both rows stand for that appointment.

Turning the map round solves this without any special case. Keyed on the local Id it is naturally unique, since Id is presumably the primary key, and the value is the ServerId, which may repeat freely. Next to it I keep a lookup from server appointment id to the resource ids deleted from it. A stored link is then stale exactly when its appointment's server id leads to a group containing its ResourceId. For the example, 31 and 57 both lead to 900, whose group holds 4, so both links are selected, while a link (31, 7) stays.

I considered keeping the present direction and taking the first appointment for each ServerId. That avoids the exception but leaves the other copy with a link the server has dropped, and which copy wins would depend on query order. A ServerId-to-many-ids lookup would work too, but it keeps the nested scan of all stored links for every deleted link. Walking the stored links once is shorter, and it also means a link the server reports twice is put on the delete list only once, where today it is added twice.

The second weakness is size. Both Where calls pass a Contains over the full id list. The repository takes a connection, so it probably turns that into an IN clause with one bound variable per id. Older SQLite builds default to 999 variables per statement, so a big enough deletion would fail outright. I split the ids into groups of at most 500, which sits comfortably below that. With 1200 distinct server ids the appointment lookup becomes three queries of 500, 500 and 200 ids instead of one with 1200.

The server ids need Distinct before the split. One appointment can lose several resources at once, and if its id fell into two groups the same local appointment would come back twice and the dictionary keyed on Id would throw. With distinct ids each appointment comes back from one group only. The local ids are the keys of that dictionary, so they are distinct already, and each stored link is likewise read once. Both sequences are turned into lists immediately, so the lazy splitting helper never runs a query later than expected.

The third problem is _hasDeletedLinks. The module is registered as a singleton, so the field outlives a sync. After a run that removes a link it is true, and a following run with an empty list takes the early return and leaves it true, so PostSync calls DeleteUnlinkedAppointments again although nothing was removed. The assignment also overwrites: were the step to run twice in one sync, a second pass that matches nothing would cancel the cleanup the first pass needs.

Resetting the flag at the start of each sync is the obvious remedy, but it loses information. If links are removed and the sync then fails before PostSync, the next sync would forget that a cleanup is owed. I prefer that the deletion step only ever raises the flag, and that PostSync lowers it once DeleteUnlinkedAppointments has returned. If the cleanup itself throws, the flag stays up and the next PostSync tries again. Raising it just before Delete, as now, also covers a Delete that fails halfway; at worst that costs a spare cleanup.

When no stored link matches, the step now returns before calling Delete, where today it can pass an empty list. That should make no difference to the data. It also makes the separate check for an empty set of stored links unnecessary, because an empty set simply yields nothing to delete. The call that does the deleting keeps its arguments, and SyncManager goes on awaiting Sync exactly as before.

One edge deserves a check. If appointments not yet uploaded all share a default ServerId, a deleted link carrying that same value would now match all of them, where it throws today when there are several. The server should never report such a link, because it only knows appointments that it has numbered itself, so I add no filter for it, but it is worth confirming against the server's behaviour.

Tests should pin the duplicate case, with (31, 4) and (57, 4) removed and (31, 7) kept, and a deletion of more than 500 appointments in which links from the first and last group both disappear. For the flag, one sync that removes a link followed by one with an empty list should run the cleanup once in total. A pass that matches followed by a pass that does not should still leave the cleanup to run.

@@ -2,8 +2,9 @@
  * Syncs appointment-resource links, acting only on links the server reports as deleted; the add,
  * update and delete-all hooks do nothing. BeforeSync builds a filter of enabled resources, which
  * AddCustomParams sends as JSON. DeleteEntities turns the server appointment ids of deleted links
- * into local appointment ids, removes the matching local links and records whether any were
- * removed. PostSync then deletes appointments left without links. UpdateSettings is empty, so this
+ * into local appointment ids, querying in batches, and removes the matching local links from every
+ * local appointment that carries the server id. A removal leaves a cleanup pending until PostSync
+ * has deleted the appointments left without links. UpdateSettings is empty, so this
  * module never changes AppointmentSyncDate.
  */
 using System;
@@ -24,7 +25,16 @@
         /// Built in BeforeSync and serialized in AddCustomParams.
         /// </summary>
         private AppointmentFilter _appointmentFilter;
+        /// <summary>
+        /// Most ids passed to a single repository query. SQLite limits the number of variables in
+        /// one statement (999 by default in older builds).
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
         //Objects's flags
+        /// <summary>
+        /// True from the removal of a link until PostSync has cleaned up. The module outlives a
+        /// single sync, so a cleanup missed by a failed sync is done by the next one.
+        /// </summary>
         private bool _hasDeletedLinks;
         protected override string Action { get { return "appointmentLinks"; } }
 
@@ -64,38 +74,36 @@
             if (deletedEntities?.Count == 0)
                 return Task.CompletedTask;
 
-            // AppointmentId in a deleted link holds the server appointment id, so local
-            // appointments are found by their ServerId.
-            var appointmentServerIds = deletedEntities.Select(ra => ra.AppointmentId).ToList();
-            var homonymAppointments = RepoManager.AppointmentRepo.Where(connection, app => appointmentServerIds.Contains(app.ServerId), false);
-            var homonymAppointmentsLocalIds = homonymAppointments.Select(ra => ra.Id);
-            // ToDictionary throws if two local appointments share a ServerId.
-            var homonymAppointmentsIdMap = homonymAppointments.ToDictionary(app => app.ServerId, app => app.Id);
+            // AppointmentId in a deleted link holds the server appointment id.
+            var deletedResourceIdsByServerId = deletedEntities.ToLookup(ra => ra.AppointmentId, ra => ra.ResourceId);
+
+            // Local appointments are found by their ServerId. The ids are distinct, so no
+            // appointment is returned by two batches.
+            var appointmentServerIds = deletedEntities.Select(ra => ra.AppointmentId).Distinct().ToList();
+            var homonymAppointments = InBatches(appointmentServerIds)
+                .SelectMany(ids => RepoManager.AppointmentRepo.Where(connection, app => ids.Contains(app.ServerId), false))
+                .ToList();
+            // Keyed by local id, because several local appointments may share a ServerId.
+            var serverIdByLocalId = homonymAppointments.ToDictionary(app => app.Id, app => app.ServerId);
 
             // Stored links reference appointments by local id, so they are looked up with the
             // local ids found above.
-            var registeredResourceAppointments = RepoManager.ResourceAppointmentRepo.Where(connection, ra => homonymAppointmentsLocalIds.Contains(ra.AppointmentId), false);
+            var registeredResourceAppointments = InBatches(serverIdByLocalId.Keys.ToList())
+                .SelectMany(ids => RepoManager.ResourceAppointmentRepo.Where(connection, ra => ids.Contains(ra.AppointmentId), false))
+                .ToList();
 
-            if (registeredResourceAppointments?.Count == 0)
+            // Example: a deleted link has AppointmentId 900 and ResourceId 4, and the local
+            // appointments 31 and 57 both have ServerId 900. Every local link with ResourceId 4
+            // and AppointmentId 31 or 57 is then removed.
+            var resourceAppointmentsToDelete = registeredResourceAppointments
+                .Where(ra => deletedResourceIdsByServerId[serverIdByLocalId[ra.AppointmentId]].Contains(ra.ResourceId))
+                .ToList();
+
+            if (resourceAppointmentsToDelete.Count == 0)
                 return Task.CompletedTask;
 
-            var resourceAppointmentsToDelete = new List<ResourceAppointment>();
-
-            foreach (var deletedResourceAppointment in deletedEntities)
-            {
-                if (homonymAppointmentsIdMap.ContainsKey(deletedResourceAppointment.AppointmentId))
-                {
-                    // Example: a deleted link with AppointmentId 900 and ResourceId 4 maps to the
-                    // local appointment with ServerId 900, say Id 31. Every local link with
-                    // AppointmentId 31 and ResourceId 4 is then removed.
-                    var foundResourceAppointment = registeredResourceAppointments.Where(ra => ra.AppointmentId == homonymAppointmentsIdMap[deletedResourceAppointment.AppointmentId] && ra.ResourceId == deletedResourceAppointment.ResourceId)?.ToList();
-                    if (foundResourceAppointment?.Count > 0)
-                        resourceAppointmentsToDelete.AddRange(foundResourceAppointment);
-                }
-            }
-
-            // Recorded so PostSync cleans up appointments only when a link was actually removed.
-            _hasDeletedLinks = resourceAppointmentsToDelete.Count > 0;
+            // Only ever raised here, so a pass without matches does not cancel a pending cleanup.
+            _hasDeletedLinks = true;
 
             RepoManager.ResourceAppointmentRepo.Delete(connection, resourceAppointmentsToDelete, false);
 
@@ -109,6 +117,8 @@
                 // Runs after all deletions, so appointments that lost their last link are removed
                 // in one pass.
                 RepoManager.AppointmentRepo.DeleteUnlinkedAppointments(connection);
+                // Lowered only after the cleanup succeeded, so a failed one is tried again.
+                _hasDeletedLinks = false;
             }
             return Task.CompletedTask;
         }
@@ -116,5 +126,16 @@
         protected override DateTime ModuleLastSyncDate(AppSettings settings) { return settings.AppointmentSyncDate; }
 
         protected override void UpdateSettings(SyncManager.LoginResultDto loginInfo, AppSettings settings) { }
+
+        /// <summary>
+        /// Splits ids into consecutive lists of at most MaxIdsPerQuery items.
+        /// </summary>
+        private static IEnumerable<List<T>> InBatches<T>(List<T> ids)
+        {
+            for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                yield return ids.GetRange(start, Math.Min(MaxIdsPerQuery, ids.Count - start));
+            }
+        }
     }
 }
